The New Game+ tests say a plain save, or a level listed in disableForTheseLevels, gets none of the added objects, but they do not check all of them. The plain-save case never looks for the camera watching the plane or at the title text, and the listed-level case looks only for the plane. Nothing shows that listing one level leaves another alone. Both cases should check every object's absence after some frames have run, and a new case should show that an unlisted level gets the full set with its plane already scrolling. Keep the header comment accurate.

The header comment makes a broad promise: New Game+ brings a wrap track plane, a camera watching it and a copy of the player camera, and a plain save or a level in disableForTheseLevels gets none of them. The beaten-game case checks all three objects, plus the pause menu's reference to the watching camera. The two negative cases check less than the header claims, and that gap is what I want to close.

The plain-save case asserts that isNewGamePlus is false, that no WrapTrackPlane(Clone) exists and that the camera has no SPCameraCopy(Clone). It never looks for CameraWatchingPlane(Clone). The listed-level case asserts that disableNewGamePlus is true and that the plane is missing, and stops there, although its name says the level keeps the plain camera. So the one thing the name talks about is the thing it leaves unchecked.

Take a concrete fault. Suppose a listed level skipped the plane but still attached SPCameraCopy(Clone) to the player camera. Under the present lines disableNewGamePlus is true and the search for the plane returns null, so the case passes. Under the new lines the search for SPCameraCopy(Clone) returns an object, Assert.Null fails, and the fault shows. Likewise a stray CameraWatchingPlane(Clone) on a plain save goes through today and is caught afterwards.

The cause is that each case spells out its own list of objects, so the lists have drifted apart. I could paste the missing asserts into both cases, but then the next object added to the mode would need the same care in several places. I prefer two private helpers at the top of the class, one stating that the full set is present and one stating that none of it is. The beaten-game case then uses the first, and every check it makes on these objects today is kept, including Assert.Same on the pause menu's camera. The first helper hands back the plane's MoveTextureWithPlayer, because the callers still need to look at its enabled flag and its speeds.

Timing matters for the negative cases. They look for the objects straight after TestLevel.Load, while the beaten-game case steps 200 frames first. If something were spawned a few frames into the level, a check made at once could miss it. I therefore let the absence helper step 20 frames before it searches. The disableNewGamePlus assert stays ahead of that, so it is still read at the same moment as now.

There is also a missing opposite. Both negative cases would be satisfied by a control that turned New Game+ off as soon as disableForTheseLevels held anything at all. I want a case that forces isNewGamePlus on, lists some other level, and expects disableNewGamePlus to be false and the full set to be there. For the listed name I use TestLevel.Scene() with "Other" appended. If the scene were called "Level", the list would hold "LevelOther", which is a near miss and not a match, so it also guards against loose comparison of names. With the same scene and the list holding "Level" itself, the existing case still expects nothing to be made.

That new case can pin one more difference. The beaten-game case puts its level in tempDisableForTheseLevels, and its comment says this is what leaves the plane's MoveTextureWithPlayer disabled until the triggers are crossed. It follows that a level in neither list should have the component enabled from the start, so I assert that. This rests on the comment being right about the cause; the control's own code should be checked if the assert ever disagrees. I step 20 frames here as well, which is probably ample once the load has finished.

On the plain-save side the title is worth a line too. The beaten-game case expects the play text to be exactly "NEW GAME+", but no case says an ordinary save shows anything different, so a title that always read that way would pass. I assert that the text is not "NEW GAME+" after StartTitle and before the level loads, while the menu should still be up. I keep it as an inequality because the wording for an ordinary save is not this class's business.

Finally, the header should mention the unlisted level, since it serves as the summary of what these cases cover. No present check is dropped or loosened: the ones that leave a case body move into a helper that the same case calls, and the speed checks of 16 and 9 after the triggers are untouched.

@@ -2,7 +2,8 @@
  * Tests New Game+. With BeatGame set in PlayerPrefs, the title shows NEW GAME+ and the Watermark's
  * NewGamePlusControl turns on. A level loaded from the menu then gains a wrap track plane, a
  * camera watching it, and a copy of the player camera under SPCamera1. A plain save, or a level
- * listed in disableForTheseLevels, gets none of these objects.
+ * listed in disableForTheseLevels, gets none of these objects. Listing one level leaves the others
+ * alone: they still get all three, with the plane scrolling from the start.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,30 @@
 /// <summary>New Game+ once the game is beaten.</summary>
 public class NewGamePlusTests
 {
+    /// <summary>Checks that the level has all New Game+ objects, and returns the plane.</summary>
+    private static MoveTextureWithPlayer AssertWrapTrack()
+    {
+        var plane = GameObject.Find("WrapTrackPlane(Clone)");
+        Assert.NotNull(plane);
+        var watcher = GameObject.Find("CameraWatchingPlane(Clone)");
+        Assert.NotNull(watcher);
+        // The pause menu holds a reference to the very camera object that was spawned to watch the
+        // plane.
+        Assert.Same(watcher, TestLevel.PauseMenuObject.GetComponent<PauseMenu>().theCameraWatchingNewGamePlusPlane);
+        Assert.NotNull(TestLevel.Camera.transform.Find("SPCameraCopy(Clone)"));
+        return plane.GetComponent<MoveTextureWithPlayer>();
+    }
+
+    /// <summary>Checks that the level has none of the New Game+ objects.</summary>
+    private static void AssertNoWrapTrack()
+    {
+        // Some frames first, so that an object spawned late is caught too.
+        EngineHost.Step(20);
+        Assert.Null(GameObject.Find("WrapTrackPlane(Clone)"));
+        Assert.Null(GameObject.Find("CameraWatchingPlane(Clone)"));
+        Assert.Null(TestLevel.Camera.transform.Find("SPCameraCopy(Clone)"));
+    }
+
     [Fact]
     public void ABeatenGameStartsNewGamePlusAndEachLevelGetsItsWrapTrack()
     {
@@ -37,14 +62,8 @@
         ngp.tempDisableForTheseLevels = new[] { "World01Level01SECTRTest02" };
         EngineHost.Step(200);
         Assert.Equal("World01Level01SECTRTest02", TestGame.Scene);
-        var plane = GameObject.Find("WrapTrackPlane(Clone)").GetComponent<MoveTextureWithPlayer>();
+        var plane = AssertWrapTrack();
         Assert.False(plane.enabled);
-        var watcher = GameObject.Find("CameraWatchingPlane(Clone)");
-        Assert.NotNull(watcher);
-        // The pause menu holds a reference to the very camera object that was spawned to watch the
-        // plane.
-        Assert.Same(watcher, TestLevel.PauseMenuObject.GetComponent<PauseMenu>().theCameraWatchingNewGamePlusPlane);
-        Assert.NotNull(TestLevel.Camera.transform.Find("SPCameraCopy(Clone)"));
         // Crossing the level's triggers starts the plane's scrolling and sets its speeds.
         TestGame.Hold("KeyboardRight1", 30);
         Assert.True(plane.enabled);
@@ -59,10 +78,10 @@
     public void WithoutNewGamePlusALevelGetsNone()
     {
         TestGame.StartTitle();
+        Assert.NotEqual("NEW GAME+", MainMenu.mainMenu.textPlay.text);
         TestLevel.Load();
         Assert.False(TestGame.Find<NewGamePlusControl>("Watermark").isNewGamePlus);
-        Assert.Null(GameObject.Find("WrapTrackPlane(Clone)"));
-        Assert.Null(TestLevel.Camera.transform.Find("SPCameraCopy(Clone)"));
+        AssertNoWrapTrack();
     }
 
     [Fact]
@@ -75,8 +94,23 @@
         ngp.isNewGamePlus = true;
         ngp.disableForTheseLevels = new[] { TestLevel.Scene() };
         TestLevel.Load();
-        // Loading a listed level sets disableNewGamePlus, and no wrap track plane is made.
+        // Loading a listed level sets disableNewGamePlus, and none of the objects is made.
         Assert.True(ngp.disableNewGamePlus);
-        Assert.Null(GameObject.Find("WrapTrackPlane(Clone)"));
+        AssertNoWrapTrack();
+    }
+
+    [Fact]
+    public void ListingAnotherLevelLeavesThisOneItsWrapTrack()
+    {
+        TestGame.StartTitle();
+        var ngp = TestGame.Find<NewGamePlusControl>("Watermark");
+        ngp.isNewGamePlus = true;
+        // A near miss: the listed name only begins with the name of the level that loads.
+        ngp.disableForTheseLevels = new[] { TestLevel.Scene() + "Other" };
+        TestLevel.Load();
+        EngineHost.Step(20);
+        Assert.False(ngp.disableNewGamePlus);
+        // The level is not in tempDisableForTheseLevels either, so the plane scrolls at once.
+        Assert.True(AssertWrapTrack().enabled);
     }
 }
